The Codex session only works on Windows. It looks for the program by splitting PATH on semicolons, expects a file named codex.exe or codex.cmd, and checks Windows install folders. On Linux and macOS it therefore never finds the codex command, even when it is installed, and reports that Codex is not on this machine. Sign-in has the opposite problem: the login page always opens with xdg-open, which does not exist on Windows. Codex should be found wherever the platform normally puts it, and the login page should open with that platform's usual opener.

Today the session is half written for Windows and half for Linux. Where splits PATH with Split(';'). It asks each entry for "codex.exe" and "codex.cmd", then adds candidates from two places under LocalApplicationData: the installed bin folder and the per-build subfolders. Launch sends a .cmd through ComSpec, which only makes sense on Windows. LoginAsync, by contrast, starts "xdg-open" with the auth URL, and that command exists only on Linux desktops. Whichever platform the program runs on, one of the two paths is broken.

Here is the Linux case with concrete values. Say PATH is "/usr/local/bin:/home/u/.local/bin" and codex is installed in /home/u/.local/bin. Split(';') returns a single entry, the whole string. Path.Combine joins it with "codex.exe", no such file exists, and nothing is found. On Linux, LocalApplicationData probably resolves to ~/.local/share, so the two Windows install paths under it do not exist either. Where returns null. Version then returns "", and the constructor throws "Codex is not on this machine." With the new lines, PATH is split on Path.PathSeparator, which is ':' on Linux, into "/usr/local/bin" and "/home/u/.local/bin". The name looked for is plain "codex", and "/home/u/.local/bin/codex" is found as long as it carries an execute bit.

Windows must keep behaving as it does now. Path.PathSeparator is ';' there, so a PATH of "C:\tools;C:\bin" splits into the same two entries as before. The names stay "codex.exe" and "codex.cmd". Presence is still the only test on Windows, because IsProgram returns true as soon as File.Exists holds. The Windows install folders are still read, and the most recently written candidate still wins. The only change on the Windows side is that Where returns early when the platform is not Windows, so the LocalApplicationData lines never run anywhere else.

On Unix, presence alone is not enough. A stray non-executable file named codex somewhere on PATH would be picked if it happened to be the newest, and then Process.Start would fail with a confusing error. So IsProgram checks File.GetUnixFileMode for any of the user, group or other execute bits. That call is marked as unsupported on Windows, so the Windows branch returns before reaching it, which also keeps the platform analyzer satisfied. Exceptions from the check reach the existing try/catch around each PATH candidate, so an unreadable path is skipped just as it is today.

I also want a short list of known Unix folders, for the same reason the Windows code has its install folders. A program launched from a desktop menu often gets a thinner PATH than a login shell, and codex installed for one user is usually missing from it. The folders are /usr/local/bin, ~/.local/bin, ~/.npm-global/bin, and every Node version's bin folder under ~/.nvm/versions/node. That last one follows the same pattern as the existing Windows loop over build subfolders: each subfolder is one version with its own bin, and versions without codex drop out. Enumerating that folder can throw, so it gets its own try/catch. The per-file check sits in its own try as well, outside the yield, because an iterator cannot yield from inside a try that has a catch.

I prefer this to writing a second, Unix-only Where. Both platforms gather candidates into one list and pick the newest. Keeping a single method means the "newest wins" rule and the PATH handling stay in one place, and only the platform-specific parts differ: the separator is handled by Path.PathSeparator, the names by Names, the executable test by IsProgram, and the fallback folders by UnixPlaces.

Launch also gets a small guard. A .cmd is routed through ComSpec or cmd.exe only on Windows. Where never finds a .cmd on Unix now, so in practice this changes nothing. It does make sure that a path ending in .cmd can never be handed to cmd.exe on a system where cmd.exe does not exist.

For the login page I considered keeping xdg-open and adding a fallback. That would still try a missing command on Windows first. The clean version is a tiny opener that picks by platform. On Windows the URL goes to the shell with UseShellExecute set, which opens the default browser. macOS uses "open", and everything else keeps "xdg-open" with the URL as a single argument, exactly as now. The opener process is disposed straight away rather than leaked. If the opener cannot be started, Process.Start throws just as it does today, so LoginAsync fails the same way it did before. The "Codex gave no login page." check on a missing authUrl stays as it was.

There are a few edge cases. An unset PATH still gives one empty entry, and it is still skipped. A quoted PATH entry still loses its quotes, which is harmless on Unix where quotes are rare. An empty home directory from UserProfile skips the home-based folders instead of building relative paths. On Unix, the same binary found both through PATH and through a known folder appears twice in the list, but both copies have the same write time, so the result does not change. Home is left alone. The settings folder name is public and the tests create it, and LocalApplicationData gives a sensible per-user folder on every platform.

Nothing else in the session needs to change. The process is started with redirected pipes and the CODEX_HOME and token environment entries, and none of that is tied to Windows. Dispose already kills the whole process tree with Kill(true), which works on Unix. The JSON line protocol and the -c settings stay exactly as they are, so the server sees the same command line.

Callers see no change in the API. The registration that pairs Version with Create keeps working unchanged. Version still returns "" when nothing is found and null when the program cannot be run, so on Windows the reported version stays the same. On Linux and macOS, Version now reports the CLI's version instead of "", and the constructor succeeds instead of throwing.

Tests should pin down a few things. On Unix, a PATH holding a temporary folder with an executable file named codex makes Where return that file. The same file without its execute bits makes Where ignore it. A PATH with two folders joined by ':' finds codex in the second. On Windows, an existing PATH test with ';' separators and a codex.cmd keeps returning the same path. Opening the login page is harder to test without a browser, so I would leave that to manual checking on each platform.

I also need to fix the comments that the new behaviour makes false. The PATH comment no longer says semicolons. The Launch comment says the .cmd route is Windows-only. The login comment names the platform opener instead of xdg-open. The file header gains a sentence that the program is searched for per platform.

@@ -5,7 +5,8 @@
  * handshake, checks the account and opens a thread. Send waits for the account check and the
  * thread before it starts a turn. Interrupt stops the running turn, or marks a stop for a turn
  * that has no id yet. When the process ends, every waiting call fails and Exited reports the last
- * lines Codex wrote.
+ * lines Codex wrote. The program is looked for where each platform puts it, and the login page
+ * opens with the platform's own opener.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,25 +28,32 @@
 
     // --- Which program is in use ---------------------------------------
 
-    /// <summary>The program, if it is there: one to start.</summary>
+    /// <summary>
+    /// The program, if it is there: one to start. Windows and Unix-like systems each have their
+    /// own names, PATH separator and usual folders.
+    /// </summary>
     public static string? Where()
     {
         // Candidates from all sources are gathered, and the one written most recently wins.
         var found = new List<string>();
-        // PATH is split on semicolons. An unset PATH gives one empty entry, and that entry is
-        // skipped.
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';'))
+        // PATH is split on the platform's separator: semicolons on Windows, colons elsewhere. An
+        // unset PATH gives one empty entry, and that entry is skipped.
+        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
         {
             // A quoted entry such as "C:\tools" loses its quotes before it is joined.
             var d = dir.Trim().Trim('"');
             if (d.Length == 0) continue;
-            foreach (var n in new[] { "codex.exe", "codex.cmd" })
+            foreach (var n in Names)
             {
                 // A path that cannot be checked is skipped, and the search goes on.
-                try { if (File.Exists(Path.Combine(d, n))) found.Add(Path.Combine(d, n)); }
+                try { if (IsProgram(Path.Combine(d, n))) found.Add(Path.Combine(d, n)); }
                 catch (Exception) { }
             }
         }
+        // Elsewhere the Windows install folders below mean nothing, and the usual Unix folders
+        // are searched instead.
+        if (!OperatingSystem.IsWindows())
+            return found.Concat(UnixPlaces()).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var installed = Path.Combine(local, "Programs", "OpenAI", "Codex", "bin", "codex.exe");
         if (File.Exists(installed)) found.Add(installed);
@@ -61,6 +69,59 @@
         catch (Exception) { }
         // With no candidate at all, null is returned.
         return found.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The file names looked for in each PATH entry: codex.exe and codex.cmd on Windows, and a
+    /// plain codex elsewhere.
+    /// </summary>
+    static string[] Names => OperatingSystem.IsWindows()
+        ? new[] { "codex.exe", "codex.cmd" }
+        : new[] { "codex" };
+
+    /// <summary>
+    /// Whether the path is a file that can be started. On Windows the name decides, so only the
+    /// file's presence is checked. Elsewhere an execute bit must be set as well, since a plain
+    /// file named codex cannot be launched.
+    /// </summary>
+    static bool IsProgram(string path)
+    {
+        if (!File.Exists(path)) return false;
+        if (OperatingSystem.IsWindows()) return true;
+        const UnixFileMode run = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(path) & run) != 0;
+    }
+
+    /// <summary>
+    /// Folders where codex usually lands on Linux and macOS, searched even when PATH does not
+    /// name them, as happens for a program started from a desktop menu rather than a shell.
+    /// </summary>
+    static IEnumerable<string> UnixPlaces()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var dirs = new List<string> { "/usr/local/bin" };
+        if (home.Length > 0)
+        {
+            dirs.Add(Path.Combine(home, ".local", "bin"));
+            dirs.Add(Path.Combine(home, ".npm-global", "bin"));
+            try
+            {
+                // Each Node version kept by a version manager has its own bin folder, and codex
+                // installed with npm lands there. Versions without one are dropped below.
+                var node = Path.Combine(home, ".nvm", "versions", "node");
+                if (Directory.Exists(node))
+                    dirs.AddRange(Directory.GetDirectories(node).Select(d => Path.Combine(d, "bin")));
+            }
+            catch (Exception) { }
+        }
+        foreach (var d in dirs)
+        {
+            var path = Path.Combine(d, "codex");
+            bool ok;
+            // A path that cannot be checked is skipped, as a PATH entry is.
+            try { ok = IsProgram(path); } catch (Exception) { ok = false; }
+            if (ok) yield return path;
+        }
     }
 
     /// <summary>Its settings folder.</summary>
@@ -164,9 +225,9 @@
 
     static ProcessStartInfo Launch(string exe, IEnumerable<string> args)
     {
-        // A .cmd file is run through the interpreter named by ComSpec, or cmd.exe, as "/c path
-        // args".
-        var batch = exe.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase);
+        // On Windows a .cmd file is run through the interpreter named by ComSpec, or cmd.exe, as
+        // "/c path args". Elsewhere every candidate is started directly.
+        var batch = OperatingSystem.IsWindows() && exe.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase);
         var psi = new ProcessStartInfo(batch
             ? Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe" : exe);
         if (batch) { psi.ArgumentList.Add("/c"); psi.ArgumentList.Add(exe); }
@@ -288,14 +349,27 @@
         // Created before the login call, so the completion notice finds it.
         _login = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var start = await Ask("account/login/start", new() { ["type"] = "chatgpt" });
-        // The login page that Codex gives is opened with xdg-open.
-        Process.Start(new ProcessStartInfo("xdg-open") { ArgumentList = { (string?)start["authUrl"] ?? throw new InvalidOperationException("Codex gave no login page.") } });
+        // The login page that Codex gives is opened with the platform's own opener.
+        OpenPage((string?)start["authUrl"] ?? throw new InvalidOperationException("Codex gave no login page."));
         // False comes from a failed completion notice or from Codex stopping.
         if (!await _login.Task)
             return _loginError ?? "The login did not go through.";
         _needsLogin = false;
         await OpenThreadAsync();
         return null;
+    }
+
+    /// <summary>
+    /// Windows hands the page to the shell, which picks the default browser. macOS uses open, and
+    /// other systems use xdg-open. The opener is not waited for, and a failure to start it is
+    /// thrown to the caller.
+    /// </summary>
+    static void OpenPage(string url)
+    {
+        var psi = OperatingSystem.IsWindows()
+            ? new ProcessStartInfo(url) { UseShellExecute = true }
+            : new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open") { ArgumentList = { url } };
+        Process.Start(psi)?.Dispose();
     }
 
     // --- Sending a turn and listening -------------------------------------
